FetchSignals deletes network signals recorded after the newest lineage's EndTime, although that lineage may still be extended. A later call then cannot end or start the interval at the right time. Those signals should stay in the data context, unmatched, until EndTime passes them or a newer lineage exists.

FetchSignals selects every connect and disconnect signal, has them matched, and then selects all IpDisconnectSignal entities again and deletes them without any condition. The matching closes an open interval at the next disconnect or lineage end. The newest lineage already has an EndTime, and that value probably moves forward while tracking runs. A signal can therefore lie past an EndTime that is only provisional, and the matching or the final deletion removes such a disconnect before it can close anything.

Take a connect at 09:00, an EndTime of 09:30 and a disconnect at 09:35, all in the newest lineage. Today the interval ends at 09:30 and the disconnect is deleted. If the raw connect is kept for an unfinished interval, as I expect but still have to check, a later call with EndTime 10:00 reports 09:00 to 10:00. With the new condition the first call still ends at 09:30, but the disconnect survives and the later call can end the interval at 09:35. A connect at 09:40 likewise waits and can open its own interval later.

I filter both selections in FetchSignals and apply the same disconnect condition to the final deletion. Relaxing only the final deletion is not enough, because the matching also deletes the raw signals it consumes. Keeping every unmatched disconnect would be too broad, since those of older lineages have nothing left to wait for. Once a newer lineage exists, the waiting signals no longer meet the condition and are processed as they are now.

The boundary differs by kind. A disconnect exactly at EndTime should still close its interval, so only strictly later disconnects wait. A connect exactly at EndTime probably sorts after the lineage end and would be dropped, so it waits too. A test should call FetchSignals twice with EndTime advanced in between, and cover a disconnect exactly at EndTime, a connect exactly at EndTime, and late signals once a newer lineage exists. The header comment also has to change, because it says that every selectable disconnect is deleted.

@@ -5,7 +5,8 @@
  * sorts each group by event time and passes each group to MatchStartEndForInterface. That method
  * merges the signals with the begin and end times of their lineages into one timeline. Walking the
  * timeline, it opens a cleansed signal on a connect, closes it on the next disconnect or lineage
- * end, and deletes the raw signals it consumes. Afterwards FetchSignals deletes every disconnect
+ * end, and deletes the raw signals it consumes. Signals of the newest lineage that lie past its
+ * EndTime are left in place for a later call. Afterwards FetchSignals deletes every other disconnect
  * signal still selectable, and CleanTimeStamps is offered as the post-processing element.
  */
 using System;
@@ -43,8 +44,18 @@
             // Newest lineage by BeginTime; MatchStartEndForInterface compares each connect's
             // lineage against it to set Finalized.
             var currentLineage = dc.SelectSingle("From S In SignalLineage Order By S.BeginTime Desc Select S");
-            var connectSignals = dc.Select("From S In IpConnectSignal.Include(\"Lineage\") Select S");
-            var disconnectSignals = dc.Select("From S In IpDisconnectSignal.Include(\"Lineage\") Select S");
+
+            // The newest lineage may still be extended, so its signals past EndTime wait for a later
+            // call. A disconnect exactly at EndTime still closes its interval, whereas a connect at
+            // that time sorts after the lineage end and has to wait.
+            Func<EntityObject, bool> inCurrentLineage = s => s.RelationIdentifiers["Lineage"].Equals(currentLineage.ObjectUuid);
+            Func<EntityObject, bool> isPendingConnect = s => inCurrentLineage(s)
+                && (DateTime)s.GetMember("EventTime") >= (DateTime)currentLineage.GetMember("EndTime");
+            Func<EntityObject, bool> isPendingDisconnect = s => inCurrentLineage(s)
+                && (DateTime)s.GetMember("EventTime") > (DateTime)currentLineage.GetMember("EndTime");
+
+            var connectSignals = dc.Select("From S In IpConnectSignal.Include(\"Lineage\") Select S").ToList().Where(s => !isPendingConnect(s));
+            var disconnectSignals = dc.Select("From S In IpDisconnectSignal.Include(\"Lineage\") Select S").ToList().Where(s => !isPendingDisconnect(s));
 
             // Signals sharing an InterfaceName are appended to one list, so each interface is
             // matched independently.
@@ -95,8 +106,9 @@
                 }
             }
 
-            //Delete remaining disconnect signals
-            dc.Select("From S In IpDisconnectSignal.Include(\"Lineage\") Select S").ToList().ForEach(s => dc.DeleteObject(s));
+            //Delete remaining disconnect signals, except those waiting for a later call
+            dc.Select("From S In IpDisconnectSignal.Include(\"Lineage\") Select S").ToList()
+                .Where(s => !isPendingDisconnect(s)).ToList().ForEach(s => dc.DeleteObject(s));
             
             // A connect still open when its timeline runs out yields no cleansed signal and is not
             // added here.
